Running the localization tests quietly changes the developer's machine and test process. Any UILanguage value already stored under the user's registry key is deleted rather than put back. The default UI culture for new threads is always reset to the system default, even if it held something else before. The check that an invalid language name changes nothing only works because it runs right after the Arabic step. The tests should leave an existing language setting and both culture settings exactly as they found them. The invalid-name behaviour should also be checked on its own, from a known starting culture.

The helper that drives the culture tests opens the MFScanUtility key under the current user and writes the requested language into the UILanguage value. It then lets the resource loader pick the culture and, in a finally block, calls DeleteValue on that value. The file's header says each step puts the previous state back. For the registry that is only true when no value existed beforehand. If the person running the tests has chosen a language in the application, say the Arabic one, the value holds Value_AR before the run and is gone afterwards. The application then falls back to whatever it does without a setting. That is a side effect a test suite should not have.

The culture test has a similar gap. It saves the thread's current UI culture and restores it, which is right. For the default culture of new threads, though, it simply assigns null. Its own comment treats null as "the system default", and that is the usual starting state. But if anything earlier in the process set a default, the test replaces it instead of restoring it. Saving the default alongside the thread culture costs one line and makes the claim in the header true.

The third weakness is in what the test covers. The invalid-name assertion expects Value_AR only because the previous line selected Arabic. The comment admits this dependency. If that line is ever reordered, or the Arabic step stops applying, the invalid-name rule is no longer tested in any meaningful way. I want a separate case that sets a known culture first and checks that an unrecognised name leaves it alone. I pick fr-FR as the starting culture because no other step selects it. An unchanged name then can only mean the invalid value was ignored. This rests on the behaviour the existing comment already describes: a failure is logged and does not change the culture. So I am not asserting anything new about the loader.

For the registry, the helper reads the current UILanguage value before writing the test language. In the finally block it hands that value to a small restore routine. The routine deletes the value when there was none and writes the saved value back otherwise. Deleting in the no-value case keeps today's behaviour exactly for a clean machine. I put the restore logic in its own method because a second test needs the same step to clean up after itself, and I do not want the two copies to drift. I do not try to preserve exotic value kinds. The application writes this setting as a string, and SetValue with a string writes a string value again.

For the cultures, I wrap the save-and-restore in a helper that takes the test body as an action. It records both the thread culture and the default culture for new threads, runs the body, and puts both back in a finally block. The existing culture test then runs its four assertions inside that helper, unchanged. I keep the order-dependent invalid-name line, since dropping a check is not what I want. I update its comment to say the same rule is now also checked independently. The new invalid-name test uses the same helper, so setting the thread to fr-FR cannot leak into later tests.

I also considered having each test just save and restore inline, the way the current test does. But three tests now need the same two-culture restore. Repeating the try/finally three times gives the null-versus-previous mistake three places to recur. A shared helper also means a future culture test gets correct cleanup by default.

I need a test that pins down the registry fix itself; otherwise a regression back to plain deletion would go unnoticed. That test opens the key, remembers whatever is there, and stores Value_LangOS as a stand-in existing setting. It then calls the helper with Value_AR and asserts that UILanguage reads Value_LangOS again afterwards. Its own finally block uses the restore routine, so the developer's real value survives this test too. It runs inside the culture helper because the Arabic call changes both culture settings. Assert.Equal compares a string against the object returned by GetValue, which resolves to object equality, and that is fine for two strings.

Two example runs show the difference. Suppose UILanguage is absent before the suite. Under both the present and the new lines, each call writes the language, initialises, and leaves the value absent again. Now suppose UILanguage holds Value_AR. Under the present lines, the first call leaves the value deleted. Under the new lines, the value is Value_AR again after every call, and the new test checks the same guarantee with Value_LangOS. For the default culture, a prior non-null default is replaced by null today. With the helper it goes back to the saved value; when the saved value was null, the result matches today's.

The header comment still describes the file correctly: the culture tests write real registry values and each step puts the previous state back. I extend it to say that a language already set by the user is kept, since that is now a stated guarantee. The comment in the helper's finally block talks about removing the value; I reword it to say restoring, because removal now only happens when nothing was there before.

@@ -1,7 +1,8 @@
 /*
  * Checks how the UILanguage registry value picks the UI culture, that every resource key has a
  * text, and that errors reach the log file. The culture tests write real registry values and
- * change process-wide culture settings, so each step puts the previous state back.
+ * change process-wide culture settings, so each step puts the previous state back, including a
+ * language that the user had already set.
  */
 using System;
 using System.Globalization;
@@ -22,12 +23,16 @@
     public class LocalizationTests
     {
         /// <summary>
-        /// Write the UILanguage value, pick the culture, then remove the value.
+        /// Write the UILanguage value, pick the culture, then put back the value that was there
+        /// before, or remove the value if there was none.
         /// </summary>
         private static CultureInfo initializeWith(string language)
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Registries.Key_CurrentUser_MFScanUtility))
             {
+                // A language chosen by the person running the tests is kept here so that it
+                // survives the run.
+                object previous = key.GetValue(Registries.Name_UILanguage);
                 key.SetValue(Registries.Name_UILanguage, language);
                 try
                 {
@@ -36,36 +41,99 @@
                 }
                 finally
                 {
-                    // Removing the value in finally keeps a later test, or a failed assertion,
+                    // Restoring the value in finally keeps a later test, or a failed assertion,
                     // from leaving a language behind in the shared registry key.
-                    key.DeleteValue(Registries.Name_UILanguage);
+                    restoreUILanguage(key, previous);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Write back the UILanguage value saved earlier, or remove the value if none was saved.
+        /// </summary>
+        private static void restoreUILanguage(RegistryKey key, object previous)
+        {
+            if (previous == null)
+            {
+                key.DeleteValue(Registries.Name_UILanguage);
+            }
+            else
+            {
+                key.SetValue(Registries.Name_UILanguage, previous);
+            }
+        }
+
+        /// <summary>
+        /// Run a check, then put the thread's UI culture and the default UI culture for new
+        /// threads back to what they were before it.
+        /// </summary>
+        private static void withCulturesRestored(Action check)
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentUICulture;
+            CultureInfo defaultBefore = CultureInfo.DefaultThreadCurrentUICulture;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = before;
+                // The saved default is usually null, which puts new threads back on the system
+                // default UI culture instead of one set by the check.
+                CultureInfo.DefaultThreadCurrentUICulture = defaultBefore;
             }
         }
 
         [Fact]
         public void UILanguagePicksTheCulture()
         {
-            // The culture is saved here so that the finally block can restore it after the calls
-            // below change it.
-            CultureInfo before = Thread.CurrentThread.CurrentUICulture;
-            try
+            // Both cultures are put back afterwards, because the calls below change them.
+            withCulturesRestored(() =>
             {
                 Assert.Equal(CultureInfo.InstalledUICulture, initializeWith(Registries.Value_LangOS));
                 Assert.Equal(Registries.Value_AR, initializeWith(Registries.Value_AR).Name);
                 Assert.Equal(Registries.Value_AR, CultureInfo.DefaultThreadCurrentUICulture.Name);
                 // The invalid name is expected to leave the Arabic culture from the previous call
                 // in place, because a failure is logged and does not change the culture. So this
-                // line depends on running after the Arabic call.
+                // line depends on running after the Arabic call; the same rule is also checked on
+                // its own, from a known starting culture, below.
                 Assert.Equal(Registries.Value_AR, initializeWith("no-such-culture").Name);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void InvalidUILanguageKeepsTheCurrentCulture()
+        {
+            withCulturesRestored(() =>
             {
-                Thread.CurrentThread.CurrentUICulture = before;
-                // Null puts new threads back on the system default UI culture instead of the
-                // Arabic one set above.
-                CultureInfo.DefaultThreadCurrentUICulture = null;
-            }
+                // No other step selects this culture, so an unchanged name can only come from the
+                // invalid value being ignored.
+                CultureInfo start = CultureInfo.GetCultureInfo("fr-FR");
+                Thread.CurrentThread.CurrentUICulture = start;
+                Assert.Equal(start.Name, initializeWith("no-such-culture").Name);
+            });
+        }
+
+        [Fact]
+        public void InitializingKeepsAnExistingUILanguage()
+        {
+            withCulturesRestored(() =>
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Registries.Key_CurrentUser_MFScanUtility))
+                {
+                    object saved = key.GetValue(Registries.Name_UILanguage);
+                    key.SetValue(Registries.Name_UILanguage, Registries.Value_LangOS);
+                    try
+                    {
+                        initializeWith(Registries.Value_AR);
+                        Assert.Equal(Registries.Value_LangOS, key.GetValue(Registries.Name_UILanguage));
+                    }
+                    finally
+                    {
+                        restoreUILanguage(key, saved);
+                    }
+                }
+            });
         }
 
         [Fact]
